Share links often name transports in ways Xray accepts but the profile builder rejects. "h2" and the older "splithttp" are aliases of transports it already supports, and "httpupgrade" is missing. These profiles fail with "transport not supported" instead of connecting.

Right now Stream takes the network as `Or(p.Network, "tcp")` and switches on that exact string. Only "tcp", "ws", "grpc", "http" and "xhttp" get through. Anything else reaches the default branch and throws ProfileException with "Транспорт {0} не поддерживается.". A vmess link whose transport field is "h2" is plain HTTP/2, which the "http" case already builds. A link with "splithttp" uses XHTTP under its earlier name. Both are rejected only because of how they are spelled. HTTPUpgrade is a separate transport that Xray supports and that many providers publish. It needs nothing the profile lacks: a path and a host.

I normalise the two aliases right where network is computed, rather than adding duplicate cases in the switch. That way the written "network" value, the settings key and the error message all use one canonical name. Every other value passes through unchanged, so existing profiles produce the same JSON as before. For httpupgrade I add one case shaped like the xhttp one, with path defaulting to "/" and host as a single string. It uses the same host fallback from HostHeader to Host that the ws, http and xhttp transports use.

Example: with Network "h2", Path "" and Host "example.org", the current code throws "Транспорт h2 не поддерживается.". The new code writes network "http" and httpSettings with path "/" and host ["example.org"]. With Network "httpupgrade", Path "/up" and HostHeader "cdn.example.org", the current code throws. The new code writes httpupgradeSettings with path "/up" and host "cdn.example.org". An empty Network still yields "tcp", and an unknown value such as "quic" still throws with its own name.

The security switch does not depend on the network, so TLS and REALITY combine with the new transport as they already do with the others. Tests should cover four things: "h2" and "splithttp" produce the canonical network names and settings keys, "httpupgrade" gets the "/" default path, and an unknown transport still raises ProfileException.

@@ -134,8 +134,15 @@
         // The address may be the server's resolved IP, so the HTTP host and the TLS name default to
         // the host name from the link.
         var host = Or(p.HostHeader, p.Host);
-        // With Network and Security both empty, the result is plain TCP with no TLS.
-        var network = Or(p.Network, "tcp");
+        // With Network and Security both empty, the result is plain TCP with no TLS. Share links may
+        // name a transport by an alias: "h2" is the HTTP/2 transport and "splithttp" the earlier
+        // name of XHTTP, so both map to the names written below.
+        var network = Or(p.Network, "tcp") switch
+        {
+            "h2" => "http",
+            "splithttp" => "xhttp",
+            var other => other
+        };
         var security = Or(p.Security, "none");
         var stream = new JsonObject { ["network"] = network, ["security"] = security };
         switch (network)
@@ -155,6 +162,9 @@
                 break;
             case "xhttp":
                 stream["xhttpSettings"] = new JsonObject { ["path"] = Or(p.Path, "/"), ["host"] = host };
+                break;
+            case "httpupgrade":
+                stream["httpupgradeSettings"] = new JsonObject { ["path"] = Or(p.Path, "/"), ["host"] = host };
                 break;
             default:
                 throw new ProfileException(L10n.Format("Транспорт {0} не поддерживается.", network));
